The `cars` and `flight` modes can only click buttons. In `cars` every click is followed by exactly 60 frames. In `flight` nothing plays between clicks at all. So there is no way to let the scene run for a while and see what the camera, the flight flags or the level look like afterwards.

I'd like the button list of both modes to also accept a plain frame count. That step would play that many frames without clicking, then print the same state line, labelled with the frame count instead of a button. A negative count should print the usage.

Both scripted modes in `Main` walk the remaining arguments as button names. `cars` takes every argument after the level number, clicks `button + "_btn"`, plays `Scenes.Frames(60)` and prints one long line. That line holds `cam_pos`, the camera heading beside the viewpoint heading, the three sprites, `selected_car`, the loaded level and the volume. `flight` takes every argument after the number and the hit flag, clicks, and prints the four `Save_score` flags straight away with no frame in between.

The gap is timing. In `flight` the flags are read in the same instant the click lands. Anything that `Flight_Cam` or `Save_score` settles over later frames, such as an explosion finishing or a jump being taken, can never show up. In `cars` the only pause is the fixed 60 frames. Those frames are tuned to let the camera turn, not to let anything else play out. The tool exists to show what the player would see, and what the player sees depends on time passing. The argument list is the natural place to say "now wait".

I treat any step that parses as a whole number as a frame count. Such a step plays that many frames and then prints the same state line as a click would, labelled `frames=N` instead of `button=NAME`. Everything else stays a button name and behaves exactly as today.

There are alternatives. One is a separate option for how many frames follow each click, but that cannot express "click, wait long, click, wait short". Another is a keyword prefix on the token, which is more to type and to document. A bare number reads naturally, for example `flight 1 false jump 30 jump`. Button names are probably words such as directions or `select`, since they are completed to `*_btn` object names. A numeric button name is therefore unlikely, and that is the one collision this scheme risks.

To keep the printed lines identical, the two `Console.WriteLine` calls move out of the loops into two small helpers, `Cars` and `Flight`. Each takes the label as its first part. The button branch passes `"button=" + step` and so produces exactly the text it does today. The frame branch passes `"frames=" + frames`. This also sits well next to the existing `Wheel` helper, which prints a labelled state line the same way.

The parsing and playing go into one `Wait(string step, out int frames)` helper. It returns false for a non-number, so the caller goes on to click. It returns true after calling `Scenes.Frames(frames)`, which is the same call the `cars` case already makes with 60.

Negative counts are the edge case. `int.TryParse` accepts `-5`, and what `Scenes.Frames` does with a negative count is unclear. So `Wait` throws `FormatException` for it. The existing `catch` filter in `Main` already turns a `FormatException` into the usage line and exit code 2, so a bad count behaves like any other unparsable number, as the comment above the `try` describes.

Zero is allowed. It plays nothing and prints the current state, which is a handy snapshot in `flight`. `int.TryParse` also takes a leading `+` and surrounding spaces. The label prints the parsed value, so `+30` shows as `frames=30`.

Take `cars 3 left 30 right`. Today `30` is clicked as `30_btn`. No such button probably exists, so the run most likely fails or does nothing useful for that step, and each of the other steps prints a `button=` line after its 60 frames. With the change, `left` prints `button=left ...` after its 60 frames as before. Then `30` plays 30 more frames and prints `frames=30 cam_pos=... heading=...`. Then `right` prints as before. For `flight 1 false jump 10`, today the second step would try `10_btn`. Now it prints `button=jump hit_now=... explode=... jump_next=... level_failed=...` at once, then plays ten frames and prints `frames=10 hit_now=...` with the flags as they stand afterwards. `flight 1 false jump -1` now prints the usage and returns 2.

The usage string changes from `BUTTON…` to `BUTTON|FRAMES…` for both modes, so the new step is discoverable. `levels`, `cams` and `wheel` are untouched. In `wheel` a bare number would not be a valid `X,Y` point anyway.

A test should pin down several things. Button-only runs of both modes print byte-identical lines to today. A numeric step prints a `frames=` line whose state reflects the extra frames, for example the camera heading in `cars` moving closer to the viewpoint heading after a wait. Zero prints without advancing. A negative count yields the usage text on stderr and exit code 2.

@@ -14,17 +14,17 @@
 		switch (args[0]) {
 		case "cars":
 			Cam_script cam = Scenes.Cars(int.Parse(rest[0]));
-			foreach (string button in rest.Skip(1)) {
-				Scenes.Click(button + "_btn");
+			foreach (string step in rest.Skip(1)) {
+				int frames;
+				if (Wait(step, out frames)) {
+					Cars(cam, "frames=" + frames);
+					continue;
+				}
+				Scenes.Click(step + "_btn");
 				// Gives the camera 60 frames to turn toward the new viewpoint before its heading
 				// is printed beside the viewpoint's.
 				Scenes.Frames(60);
-				Console.WriteLine("button=" + button + " cam_pos=" + cam.cam_pos
-					+ " heading=" + Scenes.Heading(cam.transform.rotation)
-					+ " viewpoint=" + Scenes.Heading(GameObject.Find("pos" + cam.cam_pos).transform.rotation)
-					+ " Lock=" + Scenes.Sprite("Lock") + " select_s=" + Scenes.Sprite("select_s") + " unlock_num=" + Scenes.Sprite("unlock_num")
-					+ " selected_car=" + cam.saves.selected_car + " level=" + Application.loadedLevelName
-					+ " volume=" + AudioListener.volume);
+				Cars(cam, "button=" + step);
 			}
 			return 0;
 		case "levels":
@@ -45,11 +45,14 @@
 			return 0;
 		case "flight":
 			Flight_Cam flight = Scenes.Flight(int.Parse(rest[0]), bool.Parse(rest[1]));
-			foreach (string button in rest.Skip(2)) {
-				Scenes.Click(button + "_btn");
-				Save_score s = flight.saves;
-				Console.WriteLine("button=" + button + " hit_now=" + s.hit_now + " explode=" + s.explode
-					+ " jump_next=" + s.jump_next + " level_failed=" + s.level_failed);
+			foreach (string step in rest.Skip(2)) {
+				int frames;
+				if (Wait(step, out frames)) {
+					Flight(flight, "frames=" + frames);
+					continue;
+				}
+				Scenes.Click(step + "_btn");
+				Flight(flight, "button=" + step);
 			}
 			return 0;
 		case "wheel":
@@ -74,13 +77,28 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
 		}
-		Console.Error.WriteLine("usage: cars LVL_NUM BUTTON… | levels CURRENT_LVL | cams X,Y,Z… | flight LETTER HIT_NOW BUTTON… | wheel X,Y…");
+		Console.Error.WriteLine("usage: cars LVL_NUM BUTTON|FRAMES… | levels CURRENT_LVL | cams X,Y,Z… | flight LETTER HIT_NOW BUTTON|FRAMES… | wheel X,Y…");
 		return 2;
 	}
 
 	static void Wheel (RotatableGuiItem item, string touch) {
 		Console.WriteLine("touch=" + touch + " jangle=" + Round(item.jangle)
 			+ " rotateAngle=" + Round(item.rotateAngle) + " SrotateAngle=" + Round(item.SrotateAngle));
+	}
+
+	static void Cars (Cam_script cam, string step) {
+		Console.WriteLine(step + " cam_pos=" + cam.cam_pos
+			+ " heading=" + Scenes.Heading(cam.transform.rotation)
+			+ " viewpoint=" + Scenes.Heading(GameObject.Find("pos" + cam.cam_pos).transform.rotation)
+			+ " Lock=" + Scenes.Sprite("Lock") + " select_s=" + Scenes.Sprite("select_s") + " unlock_num=" + Scenes.Sprite("unlock_num")
+			+ " selected_car=" + cam.saves.selected_car + " level=" + Application.loadedLevelName
+			+ " volume=" + AudioListener.volume);
+	}
+
+	static void Flight (Flight_Cam flight, string step) {
+		Save_score s = flight.saves;
+		Console.WriteLine(step + " hit_now=" + s.hit_now + " explode=" + s.explode
+			+ " jump_next=" + s.jump_next + " level_failed=" + s.level_failed);
 	}
 
 	// The names of the active objects among prefix1…prefix{count}.
@@ -92,4 +110,18 @@
 	static string Round (float value) {
 		return Math.Round(value, 3).ToString();
 	}
+
+	// A step that is a whole number plays that many frames instead of clicking, so the scene
+	// can be watched between clicks. Anything else is the name of a button and is left alone.
+	// A negative count throws FormatException, which prints the usage.
+	static bool Wait (string step, out int frames) {
+		if (!int.TryParse(step, out frames)) {
+			return false;
+		}
+		if (frames < 0) {
+			throw new FormatException("negative frame count: " + step);
+		}
+		Scenes.Frames(frames);
+		return true;
+	}
 }
